In the invoice detail record, nine properties (`ID`, `fp`, `fp_hm`, `gfmc`, `fpdjhj`, `pri`, `fpzldm`, `cplb`, `Kptzs_no`) take a new value without telling bound views. A screen can keep showing an old buyer or amount with no sign that anything is wrong. Assigning any of them should notify listeners, as the neighbouring properties already do. Elsewhere in the class, a misspelt or outdated property name in a notification also fails silently; a name that matches nothing should stop the build instead. Property names, types, defaults and the names existing listeners receive must stay the same.

The class exists so that WPF views can bind to one invoice record, and its header says that most setters store the value and then call the inherited RaisePropertyChanged. The word "most" is the trouble. Nine properties in the middle are plain auto-properties, and the comment beside them admits that a bound view shows their first value but not later changes. Nothing throws and nothing is logged, so the failure looks like correct data on screen.

The class has a second way to fail just as quietly. Eleven setters pass the property name as a string literal: `kp_hzd_id`, `fp_no`, `fp_dm` and the eight from `Ybhs` to `Decl_no`. The comment on `kp_hzd_id` warns that the string must match exactly or bindings keep the old value after a rename. That is a rule the compiler could enforce, yet today it rests on whoever reads the comment. Both problems end the same way, with a stale view and no error, so I treat them as one piece of work.

Take `fpdjhj` first. A fresh record has it at 0, a view binds and shows 0, and then some code assigns 1250.50. With the present auto-property the getter returns 1250.50, but no notification goes out, so the view still shows 0. The comment above it already says that an unset decimal cannot be told apart from a real zero amount, which makes this stale 0 especially misleading. With the new setter the same assignment stores 1250.50 and then raises the name "fpdjhj", which prompts the binding to read the property again.

The second example is a rename. Suppose someone renames the property `fp_dm` by hand and forgets the call inside its setter. Today the literal "fp_dm" still compiles, the notification names a property that no longer exists, and a view bound to the new name never refreshes. With `nameof(fp_dm)` the leftover name resolves to nothing and the build stops at that line. The backing field is `_fp_dm`, with the underscore, so it cannot satisfy the old name by accident.

For the nine silent properties I give each a private backing field and a setter that stores and then notifies. I write them in the compact form the `Ybhs` group uses, one field line and one property line, because nine fully expanded properties would bury a simple idea. The fields take a plain underscore prefix, as `_fp_no` and `_fp_dm` do. The `_w` suffix belongs to the later group, and its comment describes that group correctly, so I leave both alone.

I considered a shared helper that assigns the field, compares old and new, and raises the name of its caller. It would shorten the setters, but it would either leave two conventions in one small class or mean rewriting setters that already work. It would also bring in an equality check, and skipping a notification for an equal value is a behaviour change nobody asked for. Storing and then raising on every assignment matches the setters around these nine, so I keep to that and say so in the comment on `ID`.

I also thought about validation messages, since the subject is errors that stay hidden. The header says that no property validates its value and that the class only carries data. Nothing here says which numbers, codes or amounts are acceptable, so any rule I wrote would be a guess, and it could reject values that callers rightly assign today. Making changes and naming mistakes visible is the part of the problem that belongs to this class.

`nameof` has a limit. It proves that the name refers to something the compiler can find, not that it is the right property. A setter copied from `Registno` into `Pzhs` with the name left behind would still build and would announce the wrong property. For that reason the comment on `kp_hzd_id` still says the name must be the property's own, and only then explains what the build catches. Binding paths written in XAML are outside its reach too.

For callers the surface hardly moves. The nine properties keep their names, their types and their public getters and setters, so assignments and object initialisers compile as before. An unset string is still null and an unset decimal is still 0, because a private field starts at the same default as an auto-property. In the eleven setters that lose their literal, `nameof` is a compile-time constant with exactly the same text, so listeners receive the strings they receive now.

The one visible difference is that anyone listening to a record will hear about nine more properties. A handler that treats any notification as an edit, for instance to mark a record as changed, would now also react when `ID` or `cplb` is filled in. I take that to be the wanted outcome, but handlers of that sort are probably worth a quick check. The inherited method presumably raises the usual change event with the name it is given, since the existing setters depend on it in the same way.

Several comments become false and have to move with the code. The header can no longer speak of most setters or of a block that raises nothing, and the remark about auto-properties describes something that will be gone. The note about unset decimals remains true, so it stays directly above `fpdjhj`, with the new backing field placed before it so that the documentation still attaches to the property.

A test should subscribe to a record, assign each of the nine properties in turn, and check that exactly the matching name arrives and that the getter already returns the new value when it does. Assigning the same value twice should yield two notifications, which pins the choice not to compare. A similar pass over the eleven converted setters should expect the current names, "fp_no" and "Decl_no" among them. Checking each name against its own property matters most, because that is the one mistake the compiler will still let through.

@@ -1,8 +1,8 @@
 /*
- * Holds one invoice-related record for WPF data binding. Most setters store the value and then
- * call the inherited RaisePropertyChanged, so bound views refresh. A block of plain
- * auto-properties in the middle raises nothing. No property validates or derives its value; the
- * class only carries data for its callers.
+ * Holds one invoice-related record for WPF data binding. Every setter stores the value and then
+ * calls the inherited RaisePropertyChanged, so bound views refresh. The name passed comes from
+ * nameof, so a name that matches nothing fails the build. No property validates or derives its
+ * value; the class only carries data for its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
         private string _kp_hzd_id;
 
         /// <summary>
-        /// The string given to RaisePropertyChanged must match the property name exactly, or
-        /// bindings keep showing the old value after a rename.
+        /// The name given to RaisePropertyChanged must be this property's own. nameof makes a
+        /// misspelt or outdated name a build error, where a string literal would fail silently.
         /// </summary>
         public string kp_hzd_id
         {
@@ -27,7 +27,7 @@
             set 
             { 
                 _kp_hzd_id = value;
-                this.RaisePropertyChanged("kp_hzd_id");
+                this.RaisePropertyChanged(nameof(kp_hzd_id));
             }
         }
 
@@ -39,7 +39,7 @@
             set 
             {
                 _fp_no = value;
-                this.RaisePropertyChanged("fp_no");
+                this.RaisePropertyChanged(nameof(fp_no));
             }
         }
 
@@ -49,7 +49,7 @@
         {
             get { return _fp_dm; }
             set { _fp_dm = value;
-            this.RaisePropertyChanged("fp_dm");
+            this.RaisePropertyChanged(nameof(fp_dm));
             }
         }
 
@@ -78,22 +78,39 @@
         }
 
             // the red-letter write's names on a seller-invoice row (code, number, buyer, amount, unit price, kind, category)
-        public string ID { get; set; }
+        private string _ID;
         /// <summary>
-        /// These auto-properties, and ID above, raise no change notification, so a bound view shows
-        /// their first value but not later changes.
+        /// This setter and those below notify on every assignment, even when the new value equals
+        /// the old one.
         /// </summary>
-        public string fp { get; set; }
-        public string fp_hm { get; set; }
-        public string gfmc { get; set; }
+        public string ID { get { return _ID; } set { _ID = value; this.RaisePropertyChanged(nameof(ID)); } }
+
+        private string _fp;
+        public string fp { get { return _fp; } set { _fp = value; this.RaisePropertyChanged(nameof(fp)); } }
+
+        private string _fp_hm;
+        public string fp_hm { get { return _fp_hm; } set { _fp_hm = value; this.RaisePropertyChanged(nameof(fp_hm)); } }
+
+        private string _gfmc;
+        public string gfmc { get { return _gfmc; } set { _gfmc = value; this.RaisePropertyChanged(nameof(gfmc)); } }
+
+        private decimal _fpdjhj;
         /// <summary>
         /// Unset decimals read as 0, which cannot be told apart from a real zero amount.
         /// </summary>
-        public decimal fpdjhj { get; set; }
-        public decimal pri { get; set; }
-        public string fpzldm { get; set; }
-        public string cplb { get; set; }
-        public string Kptzs_no { get; set; }
+        public decimal fpdjhj { get { return _fpdjhj; } set { _fpdjhj = value; this.RaisePropertyChanged(nameof(fpdjhj)); } }
+
+        private decimal _pri;
+        public decimal pri { get { return _pri; } set { _pri = value; this.RaisePropertyChanged(nameof(pri)); } }
+
+        private string _fpzldm;
+        public string fpzldm { get { return _fpzldm; } set { _fpzldm = value; this.RaisePropertyChanged(nameof(fpzldm)); } }
+
+        private string _cplb;
+        public string cplb { get { return _cplb; } set { _cplb = value; this.RaisePropertyChanged(nameof(cplb)); } }
+
+        private string _Kptzs_no;
+        public string Kptzs_no { get { return _Kptzs_no; } set { _Kptzs_no = value; this.RaisePropertyChanged(nameof(Kptzs_no)); } }
     
 
         // the red-letter summary's detail names
@@ -102,20 +119,20 @@
         /// Backing fields carry a _w suffix, but the notification uses the bare property name,
         /// which is what bindings listen for.
         /// </summary>
-        public string Ybhs { get { return _Ybhs_w; } set { _Ybhs_w = value; this.RaisePropertyChanged("Ybhs"); } }
+        public string Ybhs { get { return _Ybhs_w; } set { _Ybhs_w = value; this.RaisePropertyChanged(nameof(Ybhs)); } }
         private string _Registno_w;
-        public string Registno { get { return _Registno_w; } set { _Registno_w = value; this.RaisePropertyChanged("Registno"); } }
+        public string Registno { get { return _Registno_w; } set { _Registno_w = value; this.RaisePropertyChanged(nameof(Registno)); } }
         private string _Pzhs_w;
-        public string Pzhs { get { return _Pzhs_w; } set { _Pzhs_w = value; this.RaisePropertyChanged("Pzhs"); } }
+        public string Pzhs { get { return _Pzhs_w; } set { _Pzhs_w = value; this.RaisePropertyChanged(nameof(Pzhs)); } }
         private string _Nosi_curr1_w;
-        public string Nosi_curr1 { get { return _Nosi_curr1_w; } set { _Nosi_curr1_w = value; this.RaisePropertyChanged("Nosi_curr1"); } }
+        public string Nosi_curr1 { get { return _Nosi_curr1_w; } set { _Nosi_curr1_w = value; this.RaisePropertyChanged(nameof(Nosi_curr1)); } }
         private string _Mark_no_w;
-        public string Mark_no { get { return _Mark_no_w; } set { _Mark_no_w = value; this.RaisePropertyChanged("Mark_no"); } }
+        public string Mark_no { get { return _Mark_no_w; } set { _Mark_no_w = value; this.RaisePropertyChanged(nameof(Mark_no)); } }
         private string _Kptzs_id_w;
-        public string Kptzs_id { get { return _Kptzs_id_w; } set { _Kptzs_id_w = value; this.RaisePropertyChanged("Kptzs_id"); } }
+        public string Kptzs_id { get { return _Kptzs_id_w; } set { _Kptzs_id_w = value; this.RaisePropertyChanged(nameof(Kptzs_id)); } }
         private string _Kphzd_no_w;
-        public string Kphzd_no { get { return _Kphzd_no_w; } set { _Kphzd_no_w = value; this.RaisePropertyChanged("Kphzd_no"); } }
+        public string Kphzd_no { get { return _Kphzd_no_w; } set { _Kphzd_no_w = value; this.RaisePropertyChanged(nameof(Kphzd_no)); } }
         private string _Decl_no_w;
-        public string Decl_no { get { return _Decl_no_w; } set { _Decl_no_w = value; this.RaisePropertyChanged("Decl_no"); } }
+        public string Decl_no { get { return _Decl_no_w; } set { _Decl_no_w = value; this.RaisePropertyChanged(nameof(Decl_no)); } }
     }
 }
